Tests that wait for something the game does over time have to guess how much game time to run first, for instance a fixed twelve seconds followed by a check of the open dialog. If the guess is too short the test fails for no real reason. If it is too long the test runs needlessly and can step past the moment it meant to check. A dialog that opens and is then replaced during such a wait is never seen at all.

TestGame should let a test run game time until a condition holds, a dialog with a given message opens, an object is shown or a label reads a given text. The wait should fail with a clear message after a stated limit. Every dialog message that came up during such waits should be available to assert on.

TestGame drives a game run through clicks, typing and game time. The only way it moves time is `Wait(float seconds)`, which passes the span straight to `driver.Wait`. The checks are point-in-time reads: `Dialog()` returns the open dialog's message or null, `Shown(path)` says whether an object is active in the hierarchy, and `Text(path)` reads a label. Tests built on these probably look like "run twelve seconds, then assert that the dialog contains this message", and that is the pattern the staff tests follow. The span is a guess about game timing that lives in the test rather than in the game.

This is fragile in both directions. A guess that is too short fails even though the game is correct. A guess that is too long keeps running time past the event, and by then the dialog may already be a different one. `Dialog()` only reports what is open at the moment it is called, so anything shown and replaced inside one long `Wait` leaves no trace. A failure then reads as "the expected text is not in null" or as some unrelated message. That says nothing about whether the event happened late, early or never.

What I want is a conditional wait. It runs game time in fixed small steps, checks a condition after each step, and stops as soon as the condition holds. It fails with a message naming what was awaited when a limit runs out. It returns the game time it took, so a test can also pin down timing when it cares. On top of that I want three thin helpers for the common conditions: a dialog containing a text, an object being shown, and a label containing a text. The two that concern text return the full text they found, so the test can still assert on the rest of it.

I keep the existing `Wait` exactly as it is. Splitting one `driver.Wait(12)` into many smaller calls might not run the game identically, since frame updates and timers could fall differently. Existing tests depend on what a single call does today, so the new behaviour goes into new methods. `Wait` keeps its single `driver.Wait(seconds)` call.

The step size is a public constant, `WaitStep`, of half a second of game time. I could have stepped by `Math.Min(WaitStep, maxSeconds - waited)` to stop exactly at the limit. That brings float subtraction into the loop and can leave tiny leftover steps. Instead I always step by the constant and check the limit before each step. Multiples of 0.5 are exact in float, so `waited` never drifts. The cost is that the wait can run past `maxSeconds` by less than one step when the limit is not a multiple of the step. The doc comment says so.

Take an example. Suppose the awaited dialog opens 3.2 seconds of game time after the call. The condition is checked once before any time runs and is false. Steps run at 0.5 each, and after the seventh step `waited` is 3.5 and the condition holds. `WaitUntil` returns 3.5 and the game has run 3.5 seconds. Under the present lines the test would have had to guess a span and hope it was at least 3.2.

For a condition that never holds with `maxSeconds` 2, the check `waited < maxSeconds` passes at 0, 0.5, 1 and 1.5, so four steps run. At `waited` 2 the condition is still false, `2 < 2` is false, and the assertion fails with "Waited 2 s for " plus the description. With a limit of 1.2 the check passes at 1.0, one more step brings `waited` to 1.5, and only then does it fail. That is the round-up to whole steps. A limit of 0 checks the condition once and fails at once without running any time. That is a sensible way to say "must already hold".

The condition is checked before the first step. A test that awaits something already true pays no game time, and the returned value is 0.

Dialogs seen along the way are kept in a list that a new property, `DialogsSeen`, exposes read-only, oldest first. Before the first check and after every step, the open message (from `Dialog()`) is noted. It is skipped when no dialog is open or when it equals the last one noted, so a dialog that stays open over many steps appears once. If the same message comes back after another one, it is noted again, because that is a real second occurrence. The list is cleared in `Start()`, so a restarted game, including the one `LoadSave` begins, starts with an empty record. Plain `Wait` does not note dialogs, because it stays a single driver call. The property's comment says the list holds what conditional waits saw.

The helpers build on `WaitUntil` with descriptions that make the failure message read naturally. `WaitForDialog` awaits a non-null `Dialog()` containing the text and then returns `Dialog()`. `WaitForShown` wraps `Shown(path)` and returns the time taken. `WaitForText` looks the object up through `driver.Find` inside the condition instead of calling `Text(path)`. `Text(path)` asserts that the object exists, and a label that does not exist yet must count as "not yet" rather than end the wait early. Once the condition holds it returns `Text(path)`. Like `Text`, it expects a `Text` component on the object.

A list of dialogs needs `System.Collections.Generic`, so the import comes with it. The class comment is extended to say that waits can now run until something happens.

Nothing that callers use today changes. `Start`, `Click`, `TryClick`, `Type`, `Wait`, `Text`, `Shown`, `Dialog`, `NewHospital`, `LoadSave` and `Dispose` keep their signatures and behaviour, apart from `Start` also clearing the new list. A test for the helper itself should pin down three things. An already-true condition returns 0 without running time. A never-true condition fails after the limit, rounded up to whole steps. Consecutive identical dialogs are noted once, and the record is empty again after `Start()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// One run of the game for a test: the scene built by the player's own scene code, on a temporary
 /// PlayerPrefs file, driven by clicks, typing and game time. Static state that a real run starts
 /// with fresh (the open-panel count, the unlock flags of a new device, the dice) is reset first.
+/// Game time can run for a fixed span or until something happens, noting the dialogs seen on the way.
 /// </summary>
 public class TestGame : IDisposable
 {
@@ -18,6 +20,10 @@
     public readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
     readonly StringWriter errors = new StringWriter();
     readonly TextWriter oldError = Console.Error;
+    readonly List<string> dialogsSeen = new List<string>();
+
+    /// <summary>Game time, in seconds, that one step of a conditional wait runs.</summary>
+    public const float WaitStep = 0.5f;
 
     public TestGame(int seed = 1)
     {
@@ -37,6 +43,7 @@
         typeof(BasePanel).GetField("basePanelCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         StandInLog.Drain();
         driver = Driver.Start();
+        dialogsSeen.Clear();
     }
 
     public GameManager game { get { return driver.Game; } }
@@ -64,11 +71,50 @@
         driver.Wait(seconds);
     }
 
+    /// <summary>
+    /// Runs game time in steps of WaitStep until the condition holds and returns the game time that
+    /// took. Fails when the condition still does not hold after maxSeconds, rounded up to whole steps.
+    /// The condition is checked before any time runs; every dialog open after a check is noted.
+    /// </summary>
+    public float WaitUntil(Func<bool> condition, float maxSeconds, string what)
+    {
+        float waited = 0;
+        NoteDialog();
+        while (!condition())
+        {
+            Assert.True(waited < maxSeconds, "Waited " + maxSeconds + " s for " + what);
+            driver.Wait(WaitStep);
+            waited += WaitStep;
+            NoteDialog();
+        }
+        return waited;
+    }
+
+    void NoteDialog()
+    {
+        string text = Dialog();
+        if (text != null && (dialogsSeen.Count == 0 || dialogsSeen[dialogsSeen.Count - 1] != text))
+        {
+            dialogsSeen.Add(text);
+        }
+    }
+
     public string Text(string path)
     {
         GameObject go = driver.Find(path);
         Assert.True(go != null, path + " not found");
         return go.GetComponent<Text>().text;
+    }
+
+    /// <summary>Runs game time until the label at path contains the text, and returns the label's whole text.</summary>
+    public string WaitForText(string path, string text, float maxSeconds)
+    {
+        WaitUntil(() =>
+        {
+            GameObject go = driver.Find(path);
+            return go != null && go.GetComponent<Text>().text.Contains(text);
+        }, maxSeconds, "\"" + text + "\" in " + path);
+        return Text(path);
     }
 
     public bool Shown(string path)
@@ -77,11 +123,34 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>Runs game time until the object at path is active in the hierarchy, and returns the game time that took.</summary>
+    public float WaitForShown(string path, float maxSeconds)
+    {
+        return WaitUntil(() => Shown(path), maxSeconds, path + " to be shown");
+    }
+
     /// <summary>The dialog's message, or null when no dialog is open.</summary>
     public string Dialog()
     {
         return game.selectPanel.gameObject.activeSelf ? game.selectPanel.panelText.text : null;
     }
+
+    /// <summary>Runs game time until a dialog whose message contains the text is open, and returns the whole message.</summary>
+    public string WaitForDialog(string text, float maxSeconds)
+    {
+        WaitUntil(() =>
+        {
+            string message = Dialog();
+            return message != null && message.Contains(text);
+        }, maxSeconds, "a dialog containing \"" + text + "\"");
+        return Dialog();
+    }
+
+    /// <summary>
+    /// The dialog messages noted by conditional waits since the game was last started, oldest first.
+    /// A message that stays open over several steps is noted once.
+    /// </summary>
+    public IList<string> DialogsSeen { get { return dialogsSeen.AsReadOnly(); } }
 
     /// <summary>Names a new hospital in an empty slot through the save screen.</summary>
     public void NewHospital(int slot = 0, string name = "测试")
